The store grid always lists a category's items in whatever order the catalog returns them, which makes prices hard to compare. Add an option, set per store panel in the inspector, to list each category from cheapest to most expensive in Galactic Credits. By default the current order should stay.

Today ShowItems goes through items.Catalog and calls InitialiseShopElement for every entry whose ItemClass matches the category. Each element is parented to contentsGrid with SetParent, which appends it as the last child. So the on-screen order is exactly the catalog order. Nothing sorts the items, and a player looking for something affordable has to scan the whole grid.

I keep the order decision inside ShowItems. Matching items go into a list first, the list is sorted when the new public sortByPrice flag is set, and then the elements are built. I could instead reorder the children after building them with SetSiblingIndex. But that would mean reading prices back out of the Text components or keeping a side table, and sorting the CatalogItem values before anything is instantiated is much simpler. The sort key is VirtualCurrencyPrices["GC"], the same entry InitialiseShopElement already shows as "Galactic Credits", so the order always agrees with the displayed price. Because this is a plain public bool like the other inspector fields, it defaults to false. Existing scenes then keep the catalog order, and the store button behaves as before.

There are a few edge cases. An item with no "GC" price already fails in InitialiseShopElement. With sorting on, it fails earlier, inside the comparison. That does not change what a catalog can contain, so I leave it alone. List.Sort is not stable, so items with equal prices have no guaranteed relative order, and I say so in a comment. Back and ClearContents need no change, because they only destroy children whatever their order. A test should show a category with items priced 300, 100 and 200 in that catalog order. It should check that the contentsGrid children read 300, 100, 200 with the flag off and 100, 200, 300 with it on.

For example, take a category with items A at 50 GC and B at 20 GC, in that catalog order. Now the grid shows A then B. With sortByPrice true it shows B then A, and with the flag false it still shows A then B.

@@ -20,6 +20,10 @@
     public GameObject shopElementPrefab;
 
 	private GetCatalogItemsResult items;
+
+	// When true, ShowItems lists a category's elements from cheapest to dearest in Galactic Credits
+	// instead of in catalog order.
+	public bool sortByPrice;
 
 	public PanelView mainMenuPanel;
 
@@ -53,12 +57,24 @@
 		contentsGrid.SetActive(true);
 
 		// items is set only by OnGetCatalogItems, so this needs a catalog to have arrived.
+		System.Collections.Generic.List<CatalogItem> matches = new System.Collections.Generic.List<CatalogItem>();
 		foreach(CatalogItem i in items.Catalog)
 		{
 			if (i.ItemClass == category)
 			{
-				InitialiseShopElement(i);
+				matches.Add(i);
 			}
+		}
+
+		if (sortByPrice)
+		{
+			// List.Sort is not stable, so items with equal prices keep no guaranteed order.
+			matches.Sort((a, b) => a.VirtualCurrencyPrices["GC"].CompareTo(b.VirtualCurrencyPrices["GC"]));
+		}
+
+		foreach(CatalogItem i in matches)
+		{
+			InitialiseShopElement(i);
 		}
 	}
 
